The application only starts when it is launched from its own folder. It reads magic.json and appsettings.json relative to the current working directory, so a shortcut, scheduler or script with a different start-in folder fails before the login form appears. The configuration files should always be found next to the executable.

Today the encrypted configuration is opened with new StreamReader("magic.json"). The existing comment already notes that this path is resolved against the current working directory and throws FileNotFoundException otherwise. The two AddJsonFile calls for appsettings.json and appsettings.{env}.json have the same weakness. They run after builder.Configuration.Sources.Clear(), and no base path is set explicitly, so their file provider depends on whatever the host picked up from its working directory. The application is a single-instance desktop tool. Being started with a different working directory is ordinary, for example from a pinned shortcut, a command prompt elsewhere or a task scheduler that defaults to the system folder.

I want one anchor for all three files: AppContext.BaseDirectory, the folder the executable was loaded from. For magic.json I build the full path with Path.Combine and hand that to the StreamReader. For the JSON files I call SetBasePath(AppContext.BaseDirectory) on builder.Configuration before the AddJsonFile calls, so they resolve against the same folder. SetBasePath sits in the configuration extensions that AddJsonFile already comes from, and System.IO and System are already imported, so no new import is needed. I considered setting Environment.CurrentDirectory at startup instead. That would quietly change relative paths for every form that might open or save user files, so anchoring only the configuration reads is the narrower choice.

Take an example where the executable lives in C:\Apps\SYRETEC and the process is started with working directory C:\Windows\System32. Today the code looks for C:\Windows\System32\magic.json and the launch fails. With the change it reads C:\Apps\SYRETEC\magic.json and C:\Apps\SYRETEC\appsettings.json. When the working directory is already the executable's folder, which is probably the common case today, both paths point to the same files and nothing changes. Missing files still fail the same way: magic.json throws, appsettings.json is still required, and the environment-specific file is still optional. reloadOnChange keeps working because the provider watches the resolved folder.

One comment becomes false and needs rewording: the one describing working-directory resolution, while the one above the AddJsonFile chain stays true. A test should launch from a foreign working directory and confirm that configuration loads, and should also check that the source order still lets appsettings.json override keys from magic.json.

@@ -65,9 +65,10 @@
                     var config = builder.Configuration;
 
                     {
-                        // The relative path is resolved against the current working directory, so
-                        // starting from another directory fails with FileNotFoundException.
-                        using (StreamReader sr = new StreamReader("magic.json"))
+                        // Resolved against the application's own directory, so the file is found
+                        // regardless of the working directory the process was started from.
+                        String magicPath = Path.Combine(AppContext.BaseDirectory, "magic.json");
+                        using (StreamReader sr = new StreamReader(magicPath))
                         {
                             String line = sr.ReadToEnd();
 
@@ -83,8 +84,10 @@
 
                     // Later sources override earlier ones, so keys in appsettings.json replace
                     // matching keys from magic.json. A missing appsettings.json throws, while the
-                    // environment-specific file may be absent.
+                    // environment-specific file may be absent. Both are looked up in the
+                    // application's own directory, like magic.json, not the working directory.
                     builder.Configuration
+                          .SetBasePath(AppContext.BaseDirectory)
                           .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
                           .AddJsonFile($"appsettings.{env.EnvironmentName}.json", optional: true, reloadOnChange: true);
 
